Items built with Prefabricator can't be crafted. The clone goes into the item list, the hash and data lookups and the network scene, but no recipe ever points at it, so players only get it by spawning it. A new sword tinted from an iron sword never appears at any crafting station.

I'd like to opt in per item by setting `Craftable`. By default the clone should reuse the prototype's recipe (station, level, ingredients). Optionally, `Ingredients` (a list of `Prefabricator.Ingredient`), a yield and a station level should override it. The recipe must survive repeated database copies and ObjectDB awakes without duplicates. Items that don't opt in must behave exactly as today.

The class registers a clone in every place the game looks up items. The `ObjectDB.CopyOtherDB` postfix does the cloning, gives the clone its own shared data, and then adds it to `m_items`, `m_itemByHash` and `m_itemByData`. The `ObjectDB.Awake` prefix re-adds the clone to `m_items`, and the `ZNetScene.Awake` prefix adds it to `m_prefabs`. Nothing in this flow touches `m_recipes`.

In Valheim a player can only make an item if some `Recipe` in `ObjectDB.m_recipes` has `m_item` set to that item's `ItemDrop`. So a `Prefabricator` item exists and syncs over the network, but it has no crafting path. The only way to get "SwordTinted" today is to spawn it. That is the gap to close. It belongs to this class's own job of putting a new item into the game's databases.

The obvious design follows how the class already works: clone the prototype. The prototype is almost always a craftable vanilla item, and its recipe already names the crafting station, repair station, minimum station level, yield and requirements. If the clone starts from a copy of that recipe, a caller writing `new Prefabricator("SwordTinted", "SwordIron", ...) { Craftable = true }` gets a sword made at the same station, from the same materials, as the iron sword. That is the least surprising default.

Building a recipe from scratch would also need a way to name a crafting station. That means looking up a station prefab the class has no handle on today. Copying the prototype's recipe avoids that entirely. A fresh `ScriptableObject.CreateInstance<Recipe>()` is only the fallback when the prototype has no recipe; it then has no station, so it is crafted by hand.

Callers still need overrides. The new `Ingredient` class holds an item prefab name, an amount, a per-level amount and a recover flag. Its defaults are 1 for the per-level amount and true for recover, which I believe match `Piece.Requirement`'s own defaults. A non-empty `Ingredients` list replaces the copied requirements. `CraftAmount` above zero replaces the yield, and `MinStationLevel` of zero or more replaces the station level. The sentinels (zero and -1) mean "keep the prototype's value", so one recipe copy serves every combination.

Ingredient names are resolved with `GetItemPrefab` on the same ObjectDB, in the same way the postfix already resolves `PrototypeName`. I resolve them before creating any Unity object, so a typo leaves nothing half-built behind. The method logs "Can't find ingredient Iorn for SwordTinted" through the existing `Log.Debug` and returns null. With no ingredients and no prototype recipe there is nothing to build, and it logs "No ingredients and no prototype recipe for ...".

Lifetime is the subtle part. The postfix already handles a later `CopyOtherDB` where the item exists: it reuses the existing prefab and `continue`s. The new `EnsureRecipe` runs in both branches, after `Prefab` is assigned. It builds the recipe once, stores it in `CraftingRecipe`, and adds it to `m_recipes` only when it is not already there. The `ObjectDB.Awake` prefix gets the same contains-guarded re-add, next to the item re-add it already does. A fresh ObjectDB therefore sees the recipe as well as the item.

The recipe points at an `ItemDrop` component, and the reuse branch can hand back a different prefab object than the one the recipe was built for. So `EnsureRecipe` compares `CraftingRecipe.m_item` with the current prefab's `ItemDrop`, using Unity's equality, which also treats a destroyed item as null. On a mismatch it removes the stale recipe from this database, destroys it and rebuilds. Otherwise a recipe could keep crafting an item that no longer exists.

I set `HideFlags.DontUnloadUnusedAsset` on the recipe. It is created at runtime and, between ObjectDB lifetimes, is referenced only from the static registry. The flag keeps it loaded across scene changes for as long as the clone itself, which lives under the DontDestroyOnLoad container. Its name becomes "Recipe_" plus the new prefab name, matching the naming of vanilla recipes. I also force `m_enabled` to true, so a disabled prototype recipe does not silently hide the clone.

The prototype recipe is found with `List.Find` on `m_recipes`, matching `m_item` against the prototype prefab's `ItemDrop`. This relies on `CopyOtherDB` having already copied the other database's recipes when the postfix runs. That is probably the case, since the postfix runs after the original method, but it still has to be checked in game.

Copying with `UnityEngine.Object.Instantiate` serializes the ScriptableObject. The `Piece.Requirement` entries in the copy's `m_resources` should therefore be independent copies. Either way, explicit ingredients replace the whole array rather than editing it. Setting `m_item`, the amount or the level on the copy never writes into the prototype's recipe, in the same spirit as the shared-data copy the class already makes.

Take `new Prefabricator("SwordTinted", "SwordIron", "$item_sword_tinted", "A red sword") { TintColor = Color.red }`, as the program builds it today. Under the current code, CopyOtherDB registers the clone in three item lookups, and `m_recipes` keeps the count it had. Under the new code nothing changes for it, because `Craftable` defaults to false and `EnsureRecipe` returns at once. The Awake prefix's recipe check also sees a null `CraftingRecipe`. The tinting path is untouched.

Add `Craftable = true` to the same object. After the first CopyOtherDB, `m_recipes` has exactly one more entry, named "Recipe_SwordTinted". Its `m_item` is the clone's `ItemDrop`, and its station, level, yield and requirements are whatever the SwordIron recipe holds. Add `Ingredients = { new Prefabricator.Ingredient("Iron", 20), new Prefabricator.Ingredient("Wood", 2) }` as well, and `m_resources` holds two requirements: Iron 20 and Wood 2, each with a per-level amount of 1 and recover true. The station still comes from the prototype.

A test should pin down several things. Opted-out items leave `m_recipes` unchanged. An opted-in item adds exactly one recipe, even across two CopyOtherDB calls followed by an ObjectDB Awake. The recipe's `m_item` is the clone's component and not the prototype's. The prototype's recipe keeps its original item and resources. An unknown ingredient name leaves `CraftingRecipe` null, and building succeeds on a later call once the name resolves. The header comment and the comments in the reuse branch and the Awake prefix need to mention recipes so they stay true.

@@ -3,7 +3,9 @@
  * Each instance adds itself to the static Registry. The ObjectDB.CopyOtherDB postfix finds or
  * creates the clone, and later ObjectDB and ZNetScene Awake prefixes re-add it to their lists. The
  * ZNetScene postfix applies an optional tint once per prefab object, and the ItemDrop.OnCreateNew
- * prefix points spawned copies back at the registered prefab.
+ * prefix points spawned copies back at the registered prefab. Instances marked Craftable also get a
+ * recipe, copied from the prototype's recipe unless ingredients are given, which is kept in the
+ * ObjectDB recipe list alongside the item.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -45,6 +47,28 @@
 	/// same object is skipped.
 	/// </summary>
 	private GameObject m_tintedPrefab;
+	/// <summary>
+	/// When true, a crafting recipe for the clone is registered alongside the item. Off by default,
+	/// in which case the clone can only be obtained by spawning it.
+	/// </summary>
+	public bool Craftable { get; set; } = false;
+	/// <summary>
+	/// Recipe requirements, by item prefab name. When empty, the prototype recipe's requirements
+	/// are kept.
+	/// </summary>
+	public List<Ingredient> Ingredients { get; } = new List<Ingredient>();
+	/// <summary>
+	/// Items produced by one craft. Zero or less keeps the prototype recipe's amount.
+	/// </summary>
+	public int CraftAmount { get; set; } = 0;
+	/// <summary>
+	/// Required crafting station level. Negative keeps the prototype recipe's level.
+	/// </summary>
+	public int MinStationLevel { get; set; } = -1;
+	/// <summary>
+	/// The recipe built for the clone, or null while none has been built.
+	/// </summary>
+	public Recipe CraftingRecipe { get; private set; }
 
 	public Prefabricator(string newPrefabName, string prototypeName, string newItemName, string description,
 		System.Action<ItemDrop.ItemData> configureItem = null)
@@ -60,6 +84,26 @@
 	}
 
 
+	/// <summary>
+	/// One requirement of the crafting recipe. The item is looked up by prefab name when the
+	/// recipe is built.
+	/// </summary>
+	public class Ingredient
+	{
+		public string PrefabName { get; }
+		public int Amount { get; }
+		public int AmountPerLevel { get; }
+		public bool Recover { get; }
+
+		public Ingredient(string prefabName, int amount, int amountPerLevel = 1, bool recover = true)
+		{
+			PrefabName = prefabName;
+			Amount = amount;
+			AmountPerLevel = amountPerLevel;
+			Recover = recover;
+		}
+	}
+
 	internal static readonly List<Prefabricator> Registry = new List<Prefabricator>();
 	private static GameObject s_assetContainer;
 
@@ -109,11 +153,12 @@
 			foreach (var prefabricator in Registry)
 			{
 				// If an item with the new name already exists, for example on a later CopyOtherDB
-				// call, it is reused instead of cloned again.
+				// call, it is reused instead of cloned again, and its recipe is kept in the list.
 				GameObject existingPrefab = __instance.GetItemPrefab(prefabricator.NewPrefabName);
 				if (existingPrefab != null)
 				{
 					prefabricator.Prefab = existingPrefab;
+					EnsureRecipe(__instance, prefabricator);
 					continue;
 				}
 
@@ -166,8 +211,110 @@
 				}
 
 				prefabricator.Prefab = newPrefab;
-			}
-		}
+				EnsureRecipe(__instance, prefabricator);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the recipe on first use and keeps it in the database's recipe list. A recipe left
+	/// from an earlier clone is dropped when its item no longer matches the current prefab.
+	/// </summary>
+	private static void EnsureRecipe(ObjectDB db, Prefabricator p)
+	{
+		if (!p.Craftable || p.Prefab == null) return;
+
+		ItemDrop newItem = p.Prefab.GetComponent<ItemDrop>();
+		if (newItem == null)
+		{
+			Log.Debug($"Can't build a recipe for {p.NewPrefabName}: it has no ItemDrop");
+			return;
+		}
+
+		if (p.CraftingRecipe != null && p.CraftingRecipe.m_item != newItem)
+		{
+			db.m_recipes.Remove(p.CraftingRecipe);
+			UnityEngine.Object.Destroy(p.CraftingRecipe);
+			p.CraftingRecipe = null;
+		}
+
+		if (p.CraftingRecipe == null)
+		{
+			p.CraftingRecipe = BuildRecipe(db, p, newItem);
+			if (p.CraftingRecipe == null) return;
+		}
+
+		if (!db.m_recipes.Contains(p.CraftingRecipe))
+		{
+			db.m_recipes.Add(p.CraftingRecipe);
+		}
+	}
+
+	/// <summary>
+	/// Copies the prototype's recipe for the clone, or creates a station-less one when the
+	/// prototype has none, then applies the configured ingredients, amount and station level.
+	/// Returns null when an ingredient is unknown or there is nothing to build from.
+	/// </summary>
+	private static Recipe BuildRecipe(ObjectDB db, Prefabricator p, ItemDrop newItem)
+	{
+		// The prototype's own recipe supplies the station, level, amount and, without explicit
+		// ingredients, the requirements.
+		Recipe prototypeRecipe = null;
+		GameObject prototypePrefab = db.GetItemPrefab(p.PrototypeName);
+		ItemDrop prototypeItem = prototypePrefab != null ? prototypePrefab.GetComponent<ItemDrop>() : null;
+		if (prototypeItem != null)
+		{
+			prototypeRecipe = db.m_recipes.Find(r => r != null && r.m_item == prototypeItem);
+		}
+
+		// Ingredients are resolved before any recipe object exists, so a bad name leaves nothing
+		// behind.
+		Piece.Requirement[] requirements = null;
+		if (p.Ingredients.Count > 0)
+		{
+			requirements = new Piece.Requirement[p.Ingredients.Count];
+			for (int i = 0; i < p.Ingredients.Count; i++)
+			{
+				Ingredient ingredient = p.Ingredients[i];
+				GameObject resourcePrefab = db.GetItemPrefab(ingredient.PrefabName);
+				ItemDrop resourceItem = resourcePrefab != null ? resourcePrefab.GetComponent<ItemDrop>() : null;
+				if (resourceItem == null)
+				{
+					Log.Debug($"Can't find ingredient {ingredient.PrefabName} for {p.NewPrefabName}");
+					return null;
+				}
+
+				requirements[i] = new Piece.Requirement
+				{
+					m_resItem = resourceItem,
+					m_amount = ingredient.Amount,
+					m_amountPerLevel = ingredient.AmountPerLevel,
+					m_recover = ingredient.Recover
+				};
+			}
+		}
+		else if (prototypeRecipe == null)
+		{
+			Log.Debug($"No ingredients and no prototype recipe for {p.NewPrefabName}");
+			return null;
+		}
+
+		// Instantiating copies the prototype recipe, so changing the copy leaves the original
+		// alone. A freshly created recipe has no crafting station and is made by hand.
+		Recipe recipe = prototypeRecipe != null
+			? UnityEngine.Object.Instantiate(prototypeRecipe)
+			: ScriptableObject.CreateInstance<Recipe>();
+
+		recipe.name = "Recipe_" + p.NewPrefabName;
+		// Kept loaded like the clone itself, so it can be re-added after later scene loads.
+		recipe.hideFlags = HideFlags.DontUnloadUnusedAsset;
+		recipe.m_item = newItem;
+		recipe.m_enabled = true;
+		if (requirements != null) recipe.m_resources = requirements;
+		if (p.CraftAmount > 0) recipe.m_amount = p.CraftAmount;
+		if (p.MinStationLevel >= 0) recipe.m_minStationLevel = p.MinStationLevel;
+
+		return recipe;
 	}
 
 	public static ItemDrop.ItemData.SharedData CopySharedData(ItemDrop.ItemData.SharedData source)
@@ -347,11 +494,15 @@
 		[HarmonyPrefix]
 		public static void ObjectDB_Awake_Prefix(ObjectDB __instance)
 		{
-			// Re-adds already built clones to the item list before Awake runs, skipping any that
-			// are already present.
+			// Re-adds already built clones to the item list, and their recipes to the recipe
+			// list, before Awake runs, skipping any that are already present.
 			foreach (var p in Registry)
 			{
 				if (p.Prefab == null) continue;
+				if (p.CraftingRecipe != null && !__instance.m_recipes.Contains(p.CraftingRecipe))
+				{
+					__instance.m_recipes.Add(p.CraftingRecipe);
+				}
 				if (__instance.m_items.Contains(p.Prefab)) continue;
 
 				__instance.m_items.Add(p.Prefab);
